A result column is recognised as a property, or tied to its custom column definition, only when its name has exactly the same letter case as the query definition. A column that comes back as "code" is therefore treated as a measure, and a header written in another case is not found.

Callers should be able to ask for letter case to be ignored when a column is set up. Without that request, results must stay as they are. When it is requested, an exactly matching header must still win over one differing only in case, and ambiguous headers must still fail.

The class decides two things by comparing names. The constructor looks up the custom column whose Header equals the DataColumn's name, and IsProperty checks the name against the literal "Code", then the level numbers, then every property name in the property lists. The header and "Code" checks use the == operator on strings, and the property scan uses Contains without a comparer. All of these are ordinal, so one letter in a different case is enough to miss. The file's opening comment says as much, so this is a known rule rather than an accident, but it leaves a caller no way to choose otherwise.

The consequence is quiet. Take a column named "code", with no property of that spelling and no such level number. Today "code" == "Code" is false, the remaining checks also fail, and IsProperty returns false; IsMeasure is its negation, so an identifying column is handled as a figure. Likewise, a column named "TOTAL" with a single custom column whose Header is "Total" ends up with a null AssociatedCustomColumn. Nothing throws in either case. ADO.NET itself is more forgiving here: looking up a column by name in a DataColumnCollection falls back to ignoring case.

I don't want to relax the rule for everyone. Some queries may define names that differ only in case, and their classification would shift without anyone asking for it. So the choice belongs to whoever constructs the Column, as a trailing optional parameter, ignoreNameCase, that defaults to false. StatementProcessor builds columns with new Column(col, propertyLists, queryColumns), and that three-argument call keeps compiling and keeps the strict behaviour.

Internally I turn the flag into a StringComparer once, in the constructor, and let the checks share it. The alternative is to branch on the flag at each comparison, or to lower-case both sides. Branching invites one check to drift from another, and lower-casing brings culture into what should be a plain identifier comparison. Ordinal gives the same answers as == and the default Contains do for strings, and OrdinalIgnoreCase is its natural relaxed counterpart. With the flag set, "code" against "Code" becomes true, so the column is a property; with the flag left out, the same input still gives false at that check.

The header lookup needs more care than swapping the comparison, because SingleOrDefault throws when two or more elements match. Suppose the custom columns have the Headers "Total" and "total", and the column is "total". Under the strict rule there is one match. A single relaxed lookup would find both and throw InvalidOperationException, so asking for more tolerance would break a case that works now. I therefore look for an exact match first and consult the comparer only if there is none. For the column "total" that returns the "total" definition in both modes.

If the column is "TOTAL" with those same two Headers, the relaxed lookup does throw, and I think that is right: nothing distinguishes the candidates, and picking the first would make the result depend on definition order. It also matches how duplicate Headers already behave. In strict mode the second lookup runs with the ordinal comparer after the exact one has found nothing, so it finds nothing either and the result is still null. That costs an extra pass over the list for unmatched columns, which I accept in exchange for not having a separate path for the strict case.

I leave the level join check alone. Its set holds level numbers as strings, probably plain digits, so letter case should have no bearing on it, and passing a comparer would only change how the lookup runs. I say so in its comment so that the omission reads as deliberate. The opening comment also has to change, since it would otherwise still claim that comparisons are always case-sensitive, and the remark about null and duplicate matches belongs with the lookup it describes.

One effect of the relaxed mode deserves attention: a column called "name" becomes a property if any property list contains "Name", even when a custom column with the Header "name" exists. That follows the existing precedence, because IsProperty never consults the custom column, and a name that matches exactly on both sides is already a property today. I keep that order rather than invent a new rule for one mode.

Tests should pin the default first: "code" stays a measure and "TOTAL" does not find "Total". With case ignored, "code" is a property, a column "NAME" matches a property "Name", and "TOTAL" finds a lone "Total". Then come the two-header cases, where "total" picks its exact definition and "TOTAL" throws. A definition with a null Header is worth including as well, since the comparer accepts null and simply reports no match, just as == does.

@@ -3,8 +3,9 @@
  * definitions, and classifies the column as either a property or a measure. The constructor
  * rejects null inputs and finds the custom column whose Header equals the column name. When such a
  * column exists, it also gathers every custom column in the same Group. The classification is not
- * cached; it is recomputed from the column name on each access, using case-sensitive string
- * comparisons.
+ * cached; it is recomputed from the column name on each access. Names are compared case-sensitively
+ * unless the caller asks for letter case to be ignored; even then an exact Header match is
+ * preferred over one that differs in case.
  */
 using System.Data;
 using System.Linq;
@@ -21,14 +22,27 @@
     /// </summary>
     internal class Column: IColumn
     {
-        public Column(DataColumn dataColumn, IList<QueryXml.PropertyList> queryProperties, IList<QueryXml.Column> queryCustomColumns)
+        /// <summary>
+        /// Binds a result column to the query definitions that describe it.
+        /// </summary>
+        /// <param name="dataColumn">The result column to classify.</param>
+        /// <param name="queryProperties">The property lists whose names mark a column as a property.</param>
+        /// <param name="queryCustomColumns">The custom columns searched for a matching Header.</param>
+        /// <param name="ignoreNameCase">
+        /// True to match the column name against "Code", property names and Headers regardless of
+        /// letter case. The default, false, keeps these comparisons case-sensitive.
+        /// </param>
+        public Column(
+            DataColumn dataColumn,
+            IList<QueryXml.PropertyList> queryProperties,
+            IList<QueryXml.Column> queryCustomColumns,
+            bool ignoreNameCase = false)
         {
             DataColumn = dataColumn ?? throw new System.ArgumentNullException(nameof(dataColumn));
             QueryProperties = queryProperties ?? throw new System.ArgumentNullException(nameof(queryProperties));
             QueryCustomColumns = queryCustomColumns ?? throw new System.ArgumentNullException(nameof(queryCustomColumns));
-            // SingleOrDefault returns null when no header matches and throws when two or more
-            // custom columns share this column's name.
-            AssociatedCustomColumn = QueryCustomColumns.SingleOrDefault(col => col.Header == DataColumn.ColumnName);
+            NameComparer = ignoreNameCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            AssociatedCustomColumn = FindAssociatedCustomColumn();
 
             if (AssociatedCustomColumn == null)
             {
@@ -56,7 +70,7 @@
         {
             get
             {
-                var result = DataColumn.ColumnName == "Code";
+                var result = NameComparer.Equals(DataColumn.ColumnName, "Code");
 
                 if (result) return true;
 
@@ -64,7 +78,7 @@
 
                 if (result) return true;
 
-                result = QueryProperties.SelectMany(propList => propList.Properties).Select(prop => prop.Name).Contains(DataColumn.ColumnName);
+                result = QueryProperties.SelectMany(propList => propList.Properties).Select(prop => prop.Name).Contains(DataColumn.ColumnName, NameComparer);
 
                 return result;
             }
@@ -73,14 +87,34 @@
         private DataColumn DataColumn { get; }
 
         /// <summary>
-        /// Level join columns are those whose name appears in the level-number string set.
+        /// Level join columns are those whose name appears in the level-number string set. Letter
+        /// case has no bearing on numbers, so the name comparer is not used here.
         /// </summary>
         private bool IsLevelJoinColumn => Constants.AllPossibleLevelNumbersAsStrings.Contains(DataColumn.ColumnName);
+
+        /// <summary>
+        /// Decides whether letter case counts when the column name is matched to query definitions.
+        /// </summary>
+        private System.StringComparer NameComparer { get; }
 
         private IList<QueryXml.Column> QueryCustomColumns { get; }
 
         private IList<QueryXml.PropertyList> QueryProperties { get; }
 
         private IEnumerable<QueryXml.Column> SameGroupCustomColumns { get; }
+
+        /// <summary>
+        /// An exact Header match always wins, so Headers that differ only in letter case stay
+        /// distinguishable. The name comparer is consulted only when there is no exact match. Each
+        /// lookup returns null when no Header matches and throws when two or more do.
+        /// </summary>
+        private QueryXml.Column FindAssociatedCustomColumn()
+        {
+            var exactMatch = QueryCustomColumns.SingleOrDefault(col => col.Header == DataColumn.ColumnName);
+
+            if (exactMatch != null) return exactMatch;
+
+            return QueryCustomColumns.SingleOrDefault(col => NameComparer.Equals(col.Header, DataColumn.ColumnName));
+        }
     }
 }
